Vanishing Cabinets only work cleanly when one pair stands alone in open space. The exit spot is checked against the two cabinets of its own pair, so a traveller can arrive inside another caster's cabinet, on the far side of a wall, or on top of someone who just came through. Where cabinets of two casters overlap, the one entered need not be the one the player stands closest to.

Arrivals should be on reachable floor, clear of every standing cabinet, and apart from other living players whenever there is room, looking somewhat further out if needed. Entry should go to the closest cabinet.

The exit choice in `Go` tries six angles around the cabinet the pawn comes out of, always at the use radius plus 0.6 m. A candidate passes if `Decoys.OnFloor` finds floor there and it lies more than the radius plus 0.3 m from `p.Spot[0]` and `p.Spot[1]`. Those two are the cabinets of the pair being used. The comment promises that no one lands inside another cabinet, but the class keeps one pair per caster, and nothing in that loop looks at the others.

A concrete case with radius 1: the exit cabinet stands at (0, 0, 0) with yaw 0, its twin is far away, and another caster has a cabinet at (0, 0, 2). The first candidate is (0, 0, 1.6). It is 1.6 m from its own cabinet, over the 1.3 m limit, so the present lines take it as long as the floor lookup leaves it there. The pawn arrives 0.4 m from the foreign cabinet, well inside its circle. The lock only concerns the pair he came from and lets go beyond 1.2 m, so if the foreign pair is complete he is probably carried off through it as soon as his cooldown ends, without taking a step.

The second gap is walls. A floor check says that there is ground at a point, not that one can get to it from the cabinet. Cabinets are likely to be stood close to whatever the aim hits, so a side or rear candidate can easily lie in the next room. If a wall runs 1 m to the right of the cabinet above, the 90 degree candidate at (1.6, 0, 0) is behind it, and the present loop accepts it whenever the front is refused and there is floor on the other side.

The third gap is people. The old comment speaks of going to either side if the floor is taken, but no player position enters the decision. Two pawns who enter the same cabinet in one scan both get the front spot and arrive inside each other.

Entry has a matching weakness. The scan walks `pairs.Values` and stops at the first pair whose circle contains the pawn, testing slot 0 before slot 1. Say one caster has a cabinet at (0, 0, 0) and another at (1.5, 0, 0), both pairs complete, radius 1. A pawn at (0.9, 0, 0) is in both circles but only 0.6 m from the second. Today the result depends on which pair the dictionary yields first. I want the second cabinet, and comparing distances gives that.

I considered refusing to place a cabinet near one of another caster's, by widening `TooCloseToTwin`. That would let one player deny ground to another, and it still would not help with walls or crowds. It also changes when a cast succeeds, which is a bigger rule change than the problem needs. So placement keeps its rule, and the travelling side learns to cope with whatever is standing.

To ask about all cabinets, the three parallel arrays in `Pair` become awkward, since every question needs an index into `Set` and another into `Spot`. I turn each slot into a small `Cabinet` object that holds its filled flag, spot and yaw and can say whether it covers a point. An unfilled one never covers anything. `TooCloseToTwin` and `Place` then read and write the same values through the slot, with the same comparison and the same alternation. The lock test also goes through it; the only difference there is that an empty slot no longer counts as a cabinet at the world origin.

The exit search becomes its own method. It keeps the existing order of angles, so a lone pair in the open still sends people out in front at the same distance. Each candidate has to have floor, be clear of every filled cabinet in every pair by the same radius plus 0.3 m, and have a free way from the exit cabinet. I count half-finished pairs too: a single cabinet leads nowhere yet, but it stands there, and its owner may complete it while the traveller is still beside it.

In the first example the front candidate is now refused, because 0.4 m is within 1.3 m of the foreign cabinet. The next one, (1.6, 0, 0), is about 2.56 m from it and is chosen. With the wall 1 m to the right, a probe 0.3 m in radius should stop after about 0.7 m, short of the 1.6 m wanted, so that side is refused as well and the pawn comes out at (-1.6, 0, 0).

For the way out I use `Combat.FreeDistance`, run 1 m above the exit cabinet's foot and ignoring the travelling pawn. I allow 0.1 m of slack in the comparison. I take it to return the full range when nothing is in the way and the distance travelled by the probe's centre otherwise; that still has to be checked, as does whether it stops at other players. If it does, a person on the spot would make it count as walled off rather than merely occupied.

Occupied spots get softer treatment than walls and cabinets. The search prefers a spot with no other living player within 0.8 m, but remembers the first occupied one that is otherwise good and falls back to it. A strict refusal would let a group shut an exit simply by standing around it, which the present code does not allow. In the shared-scan case the first pawn gets (0, 0, 1.6) and the second gets (1.6, 0, 0), more than 2 m apart.

More reasons to refuse a candidate means more chances of finding none, so I add a second ring at the radius plus 1.4 m, which is 2.4 m out for radius 1. It is tried after the whole near ring. If both rings fail, nothing is set and the pawn tries again on the next scan, as he does now. That bounds the work at twelve candidates for each pawn at a blocked door, which seems acceptable.

The player check needs the list of living pawns while the scan is already looping over them. I gather them once at the start of each scan and hand that list down, because calling `ShadowHelpers.Players()` again inside its own loop could disturb the enumeration if it reuses a collection. I leave the cooldown and the lock where they are, before the teleport. The comment there says that they survive a failed teleport, and moving them could mean a teleport attempt every scan for a pawn whose position does not follow at once.

Tests should pin down the three exit cases above, the fallback to an occupied spot when all others are refused, and the far ring being used only after the near one. An entry test should place the pawn in two overlapping circles and expect the closer cabinet whichever pair was created first, with equal distances going to the first one found. One plain case matters as much: a single pair on open floor with nobody about must still bring the pawn out in front at the radius plus 0.6 m.

@@ -3,7 +3,8 @@
  * RpcPlayEffect, packing extra numbers into the Quaternion argument, which each spell's override
  * unpacks by effect code. The cabinet spell finds a floor spot along the aim and stores it in the
  * caster's two-slot pair in the MalfoyCabinets singleton. That singleton scans players ten times a
- * second and moves anyone standing at one filled cabinet out in front of the other, calling back
+ * second and moves anyone standing at one filled cabinet out to reachable floor by the other, in
+ * front if possible and clear of every caster's cabinets, calling back
  * into the spell for effects. Powder sends one cloud effect. Fiendfyre computes a sweep, starts a
  * MalfoyFiendRunner and broadcasts the begin effect.
  */
@@ -61,7 +62,7 @@
                 // LookRotation no direction, so the cabinet faces back along the aim instead.
                 if (face.sqrMagnitude < 0.0001f)
                     face = -DomainHelpers.Flat(dir);
-                // Only the yaw is kept; Go later uses it to pick the exit side.
+                // Only the yaw is kept; the exit search later tries that side first.
                 var yaw = Quaternion.LookRotation(face).eulerAngles.y;
                 // The check runs before Place, so it compares against the cabinet that will stay
                 // linked, not the slot about to be overwritten.
@@ -138,10 +139,55 @@
 
     /// <summary>
     /// Server brain for cabinet pairs. Each Malfoy's last two cabinets are
-    /// linked, so multiple pairs can exist, one per caster.
+    /// linked, so multiple pairs can exist, one per caster. Pairs of different
+    /// casters may stand close together, so entering and coming out both look
+    /// at every pair.
     /// </summary>
     internal class MalfoyCabinets : MonoBehaviour
     {
+        /// <summary>
+        /// How far beyond the use radius an exit is looked for, in metres. The far ring is tried
+        /// only after every angle of the near one.
+        /// </summary>
+        private static readonly float[] ExitRings = { 0.6f, 1.4f };
+
+        /// <summary>
+        /// Degrees from the way the exit cabinet faces: in front first, then the sides, behind and
+        /// the front diagonals.
+        /// </summary>
+        private static readonly float[] ExitAngles =
+            { 0f, 90f, -90f, 180f, 45f, -45f };
+
+        /// <summary>
+        /// A living player this close on the flat makes an exit spot count as taken.
+        /// </summary>
+        private const float ElbowRoom = 0.8f;
+
+        /// <summary>
+        /// One standing cabinet, or an empty slot while Set is false.
+        /// </summary>
+        private class Cabinet
+        {
+            public bool Set;
+            public Vector3 Spot;
+            public float Yaw;
+
+            public void Stand(Vector3 spot, float yaw)
+            {
+                Set = true;
+                Spot = spot;
+                Yaw = yaw;
+            }
+
+            /// <summary>
+            /// An empty slot covers nothing, whatever its Spot says.
+            /// </summary>
+            public bool Covers(Vector3 who, float r)
+            {
+                return Set && Near(who, Spot, r);
+            }
+        }
+
         /// <summary>
         /// Per-caster state; slots are filled alternately, so the newest two casts are the linked
         /// pair. A third cast overwrites slot 0 (A), a fourth slot 1 (B).
@@ -154,11 +200,23 @@
             // Which of the two the next cast fills.
             public int Next;
             /// <summary>
-            /// Set marks filled slots; teleporting needs both.
+            /// Slot 0 is A, slot 1 is B.
             /// </summary>
-            public readonly bool[] Set = new bool[2];
-            public readonly Vector3[] Spot = new Vector3[2];
-            public readonly float[] Yaw = new float[2];
+            public readonly Cabinet[] Slots =
+                { new Cabinet(), new Cabinet() };
+
+            /// <summary>
+            /// Teleporting needs both slots filled.
+            /// </summary>
+            public bool Complete
+            {
+                get { return Slots[0].Set && Slots[1].Set; }
+            }
+
+            public bool Covers(Vector3 who, float r)
+            {
+                return Slots[0].Covers(who, r) || Slots[1].Covers(who, r);
+            }
         }
 
         /// <summary>
@@ -232,9 +290,9 @@
                 return false;
             // Next is the slot the coming Place fills, so 1 - Next is the one kept; on the second
             // cast Next is 1 and the twin is slot 0.
-            var twin = 1 - p.Next;
-            if (!p.Set[twin]) return false;
-            var d = spot - p.Spot[twin];
+            var twin = p.Slots[1 - p.Next];
+            if (!twin.Set) return false;
+            var d = spot - twin.Spot;
             return new Vector2(d.x, d.z).magnitude < Radius * 2f
                 && Mathf.Abs(d.y) < 2f;
         }
@@ -254,9 +312,7 @@
             }
             p.Spell = spell;
             var slot = p.Next;
-            p.Set[slot] = true;
-            p.Spot[slot] = spot;
-            p.Yaw[slot] = yaw;
+            p.Slots[slot].Stand(spot, yaw);
             // Flips 0 to 1 and 1 to 0.
             p.Next = 1 - slot;
             return slot;
@@ -299,9 +355,14 @@
                 }
 
                 var r = Radius;
+                // Gathered once per scan, since the exit search looks at the other players while
+                // the loop over them is still running.
+                var living = new System.Collections.Generic.List<Pawn>();
                 foreach (var pawn in ShadowHelpers.Players())
+                    if (pawn != null && !pawn.IsDead) living.Add(pawn);
+
+                foreach (var pawn in living)
                 {
-                    if (pawn == null || pawn.IsDead) continue;
                     // A pawn still inside its cooldown is skipped entirely.
                     if (cooldown.TryGetValue(pawn.netId, out var ready)
                         && Time.time < ready) continue;
@@ -314,26 +375,15 @@
                         // that pair, so he must step a little past the trigger circle first; if
                         // the pair is gone, lp is null and the lock is dropped.
                         pairs.TryGetValue(lockOwner, out var lp);
-                        if (lp != null && (Near(pawn.transform.position,
-                                lp.Spot[0], r + 0.2f)
-                            || Near(pawn.transform.position,
-                                lp.Spot[1], r + 0.2f)))
+                        if (lp != null
+                            && lp.Covers(pawn.transform.position, r + 0.2f))
                             continue;
                         lockedTo.Remove(pawn.netId);
                     }
-                    foreach (var p in pairs.Values)
-                    {
-                        // Only complete pairs teleport; the first one the pawn stands at wins, and
-                        // break limits him to one trip per scan.
-                        if (!p.Set[0] || !p.Set[1]) continue;
-                        // Slot 0 is tested first, so it would win if both matched.
-                        var from = Near(pawn.transform.position, p.Spot[0], r)
-                            ? 0 : Near(pawn.transform.position, p.Spot[1], r)
-                            ? 1 : -1;
-                        if (from < 0) continue;
-                        Go(pawn, p, from);
-                        break;
-                    }
+                    // One cabinet at most is entered, so he makes one trip per scan.
+                    if (Entered(pawn.transform.position, r,
+                        out var pair, out var from))
+                        Go(pawn, pair, from, living);
                 }
             }
             catch (Exception ex)
@@ -354,29 +404,105 @@
                 && Mathf.Abs(d.y) < 1.6f;
         }
 
-        private void Go(Pawn pawn, Pair p, int from)
-        {
-            var to = 1 - from;
-            var r = Radius;
-            // In front of the cabinet he comes out of; to either side if that
-            // floor is taken, so no one lands inside another cabinet.
-            var spot = p.Spot[to]; var open = false;
-            // Candidates lie r + 0.6 m from the exit cabinet: in front first, then the sides,
-            // behind and the diagonals. Each must land on floor and stay over r + 0.3 m from both
-            // cabinets. With r = 1, a candidate 1.6 m out clears the 1.3 m limit unless OnFloor
-            // shifts it.
-            foreach (var angle in new[] { 0f, 90f, -90f, 180f, 45f, -45f })
-            {
-                var d = Quaternion.Euler(0f, p.Yaw[to] + angle, 0f)
-                    * Vector3.forward;
-                if (!Decoys.OnFloor(
-                    p.Spot[to] + d * (r + 0.6f), 1.2f, out var c)
-                    || Near(c, p.Spot[0], r + 0.3f)
-                    || Near(c, p.Spot[1], r + 0.3f)) continue;
-                spot = c; open = true; break;
-            }
+        /// <summary>
+        /// Finds the cabinet somebody at this position has walked into, out of all complete pairs.
+        /// Circles of different casters can overlap, so the closest cabinet wins; at equal
+        /// distance the first one found stays.
+        /// </summary>
+        private bool Entered(
+            Vector3 who, float r, out Pair pair, out int from)
+        {
+            pair = null;
+            from = -1;
+            var best = float.MaxValue;
+            foreach (var p in pairs.Values)
+            {
+                // Half a pair leads nowhere.
+                if (!p.Complete) continue;
+                for (var i = 0; i < p.Slots.Length; i++)
+                {
+                    if (!p.Slots[i].Covers(who, r)) continue;
+                    var away = (who - p.Slots[i].Spot).sqrMagnitude;
+                    if (away >= best) continue;
+                    best = away; pair = p; from = i;
+                }
+            }
+            return pair != null;
+        }
+
+        /// <summary>
+        /// True within r of any standing cabinet of any caster. Half pairs count too, since their
+        /// one cabinet stands there and may be linked at any moment.
+        /// </summary>
+        private bool AtAnyCabinet(Vector3 at, float r)
+        {
+            foreach (var p in pairs.Values)
+                if (p.Covers(at, r)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when something blocks the way from the exit cabinet out to the candidate. The probe
+        /// runs 1 m above the floor, so low steps do not count; 0.1 m of slack is allowed.
+        /// </summary>
+        private static bool Walled(
+            Pawn pawn, Cabinet exit, Vector3 dir, float reach)
+        {
+            return Combat.FreeDistance(exit.Spot + Vector3.up, dir, reach,
+                0.3f, pawn.transform) < reach - 0.1f;
+        }
+
+        /// <summary>
+        /// True when another living player already stands on the candidate.
+        /// </summary>
+        private static bool Taken(Vector3 at, Pawn pawn,
+            System.Collections.Generic.List<Pawn> living)
+        {
+            foreach (var other in living)
+            {
+                if (other == null || other == pawn) continue;
+                if (Near(other.transform.position, at, ElbowRoom)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the floor spot to come out at. Each candidate must land on floor, stay over
+        /// r + 0.3 m from every standing cabinet and be reachable from the exit cabinet. With
+        /// r = 1 the rings lie 1.6 m and 2.4 m out, so both clear the 1.3 m limit around the exit
+        /// cabinet unless OnFloor shifts the spot.
+        /// </summary>
+        private bool FindExit(Pawn pawn, Cabinet exit, float r,
+            System.Collections.Generic.List<Pawn> living, out Vector3 spot)
+        {
+            spot = exit.Spot;
+            var shared = false;
+            foreach (var ring in ExitRings)
+            {
+                var reach = r + ring;
+                foreach (var angle in ExitAngles)
+                {
+                    var d = Quaternion.Euler(0f, exit.Yaw + angle, 0f)
+                        * Vector3.forward;
+                    if (!Decoys.OnFloor(
+                        exit.Spot + d * reach, 1.2f, out var c)
+                        || AtAnyCabinet(c, r + 0.3f)
+                        || Walled(pawn, exit, d, reach)) continue;
+                    if (!Taken(c, pawn, living)) { spot = c; return true; }
+                    // The first taken spot is kept as a last resort, so a crowd around the exit
+                    // cannot shut it.
+                    if (!shared) { spot = c; shared = true; }
+                }
+            }
+            return shared;
+        }
+
+        private void Go(Pawn pawn, Pair p, int from,
+            System.Collections.Generic.List<Pawn> living)
+        {
             // With no open floor nothing is set, so the pawn tries again on the next scan.
-            if (!open) return;
+            if (!FindExit(pawn, p.Slots[1 - from], Radius, living,
+                out var spot)) return;
 
             // Cooldown (clamped to 0.5..30 s) and lock are set before the teleport, so they remain
             // even when it fails below.
